Saving a company map row with a negative connection timeout is accepted silently, and when a row is refused for blank fields the message never says which host it was for. Refuse negative timeouts with an ArgumentOutOfRangeException that states the value, still allowing zero, and have every refusal include the row's host name when it has one. Blank fields must keep raising ArgumentNullException with their present wording, so bad rows are easy to trace.

IsValidForSave gathers a message for each blank field into retError and throws one ArgumentNullException when isValid is false. Its own summary admits that connectiontimeout is not checked. That was meant to let zero through, but it lets -5 through just as easily, and the method returns true for it. A negative timeout has no useful meaning, and the failure probably surfaces much later, when something tries to connect with the stored value, far from the code that supplied it. The second gap is in the text: a blank dbpath yields "Database Path was empty and it is required." with nothing to tell which row was at fault, which is little help to anyone saving several rows in a loop.

I want the timeout check to join the same gathering, so a caller who sends a blank dbpath and a timeout of -5 learns both from one exception. The alternative is to throw as soon as the negative value is seen, but that would undo the point of collecting errors and make the caller fix them one at a time. The host name goes in once, after the individual messages, so the existing sentences keep their wording and order.

The exception type needs some care. The tests expect ArgumentNullException when a row carries only a host name, so any blank field has to go on producing exactly that type, even if the timeout is wrong as well. When the timeout is the only fault, calling it a null argument would be misleading, and ArgumentOutOfRangeException describes it properly. Both derive from ArgumentException, so a handler for that base type catches either. I keep the timeout result in its own local, separate from isValid, because that is what lets the two cases be told apart at the end.

Take a row for host alpha with both other text fields filled and a timeout of -5. Today the method returns true. Afterwards it throws ArgumentOutOfRangeException, with a message saying that Connection Timeout was -5 and cannot be negative, followed by the host alpha. Take the same row with a blank dbpath and a timeout of 30: today the text holds only the database path sentence, and afterwards that sentence is followed by the host. If the host name itself is blank, there is nothing worth quoting, so the extra sentence is left out and the existing complaint about it stands alone.

Zero stays valid, since the comparison only refuses values below it, and the 30 and 60 that the tests save are unaffected. The summary comment has to change too, as its remark about the unchecked timeout becomes false. Tests should pin down a timeout of -1 being refused with the out-of-range type, zero getting past validation, a blank field combined with a negative timeout giving ArgumentNullException with both messages, and the host name appearing in the text.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// Returns true or throws; the errors are gathered so that one exception lists every blank
-        /// field, e.g. a blank host name and dbpath yield both messages. connectiontimeout is not
-        /// checked, so zero passes.
+        /// Returns true or throws; the errors are gathered so that one exception lists every fault
+        /// in the row, e.g. a blank host name and dbpath yield both messages, and it names the
+        /// row's host when there is one. Any blank field gives ArgumentNullException; a negative
+        /// connectiontimeout as the only fault gives ArgumentOutOfRangeException. Zero passes.
         /// </summary>
         private bool IsValidForSave(CompanyMapPath companyMapPath)
         {
@@ -141,12 +142,32 @@
                 retError += "Database Path was empty and it is required.  ";
             }
 
-            if (!isValid )
+            // Kept apart from isValid, which is false only for blank fields, because the two
+            // kinds of fault throw different exceptions.
+            bool isTimeoutValid = companyMapPath.connectiontimeout >= 0;
+
+            if (!isTimeoutValid)
+            {
+                retError += "Connection Timeout was " + companyMapPath.connectiontimeout + " and it cannot be negative.  ";
+            }
+
+            if (isValid && isTimeoutValid)
+            {
+                return true;
+            }
+
+            // Tells the caller which row was refused when several are saved in turn.
+            if (!String.IsNullOrWhiteSpace(companyMapPath.companyhostname))
+            {
+                retError += "The row was for Company Host Name '" + companyMapPath.companyhostname + "'.  ";
+            }
+
+            if (!isValid)
             {
                 throw new ArgumentNullException("companyMapPath", retError);
             }
 
-            return isValid;
+            throw new ArgumentOutOfRangeException("companyMapPath", retError);
         }
     }
 }
